Unlocking cars in the garage is hard-coded. Two car names and the 10000-coin price appear both in the unlock logic and in the locked-car display. The 30-part requirement for every other car is written into the same two places. Designers cannot change who pays what without touching code, and the two copies can drift apart. Pressing the unlock button on a coin car that is already open charges the player again. A freshly unlocked car is also not remembered as the selected car. Unlock requirements should be configurable per car from the inspector, with today's values as defaults. Unlocking should never charge twice, and should leave the garage state consistent.

Today OpenCar branches on `curCar.name == "BigRig" || curCar.name == "BigBrother"`. For those two names it checks `PlayerPrefs.GetInt("Money") >= 10000`, subtracts 10000, refreshes the money text, plays "carOpen", sets the flags, writes `curCar.name + "open"` and LastOpenedCar, and sets the achievement. Every other car goes through `PlayerPrefs.GetInt(curCar.name + "parts") >= 30` and then follows the same steps without touching money. SwitchCar repeats the same name test to decide what the locked-car panel shows. Coin cars get `spr_money` and the literal text "10000". Parts cars get `spr_part` and `parts + "/30"`.

So the requirement for each car is spread across two methods as string and number literals. Adding a third coin car, or changing a price, means editing both places in step. Nothing makes the displayed price and the charged price agree except care. That is the main weakness I want to remove. The requirement should become data on the component, looked up by car name, and both the purchase and the display should read that one lookup.

I add a small serializable class with a car name, a flag saying whether the car is bought with money, and a cost. A public array of these rules goes on Garage, next to `cars` and `allCarsPrefabs`, because the rules are matched against the same names. A public `defaultPartsToOpen` covers every car without a rule. The array initializer holds the two existing entries, BigRig and BigBrother with money and 10000, and the default is 30, so an untouched setup behaves exactly as before.

On Unity serialization: a scene whose Garage was saved before these fields existed has no data for them, so the field initializers should apply on load. That is probably what happens for the shipped garage scene, and it still has to be checked there. The example scene setup builds the garage in code and assigns `cars` and `allCarsPrefabs` but never touches these new fields, so it gets the defaults as well.

I considered a different shape: two parallel arrays of names and prices, or a dictionary built in Awake. Parallel arrays are fragile in the inspector. A dictionary adds caching that the file deliberately avoids, since the header says methods re-read state each time rather than caching it. A linear search over a handful of rules on each button press costs nothing, so I use `GetUnlockRule(carName)` and two thin helpers on top of it. `IsUnlockedByMoney` returns false when there is no rule. `GetUnlockCost` returns the rule's cost or `defaultPartsToOpen`. A rule whose money flag is off uses its cost as a parts count, so a designer can also give a single car a different parts requirement.

The second problem is the double charge. OpenCar never checks whether the current car is already open. If the open button can be pressed on an open coin car, which depends on the animation state that hides it, a player with 25000 coins pays 10000 for BigRig, and a second press takes another 10000, leaving 5000. The parts path has no cost, so repeating it only replays the animation, the LastOpenedCar write and the achievement call. I add an `IsCarOpen` helper that reads `name + "open"` the same way SwitchCar does. OpenCar returns at once when the car is already open. SwitchCar uses the same helper so both sides agree on what open means.

The third gap is what happens after a successful unlock. SwitchCar writes LastCar only when it lands on an open car. A car unlocked in place is therefore not remembered: if the player unlocks it and goes straight into a level or back to the menu, ActivateLastCar will show the previously selected car next time. The unlocked car is the one on screen, so it should also become LastCar. Writing it in OpenCar keeps the rule that only open cars are stored there, and I update the SwitchCar comment to say LastCar is written in both places.

Also after a paid unlock, RefreshMoney updates the counter but the upgrade buttons keep price colours computed against the old balance. RefreshUpgradeButtons recolours each price against `PlayerPrefs.GetInt("Money")`, so I call it in the money path right after RefreshMoney. The parts path spends nothing, so it does not need the refresh.

OpenCar's shared tail moves into one private method, `MarkCurrentCarOpen`. It writes the open key, plays "carOpen", sets `carNotOpen` false and `carOpen` true, writes LastOpenedCar and LastCar, and sets and stores the Steam achievement. The order follows the old parts path. In the money path the animation used to fire before the open key was written, but within one frame that order cannot matter to anything reading PlayerPrefs afterwards. The insufficient-money case keeps its comment and still changes nothing.

SwitchCar's locked-car display moves into `RefreshOpenCarPanel`. It picks the sprite from `IsUnlockedByMoney` and writes either the cost or `parts + "/" + cost`. With the defaults the texts come out the same as before. For BigRig the panel shows "10000", because `cost.ToString()` of 10000 is exactly that literal. For a car named Pickup with 17 saved parts it shows "17/30". If a designer adds a parts rule for Pickup with cost 50, the panel shows "17/50", and OpenCar then refuses until 50 parts are saved. The `Debug.Log(curCar)` line and the animation flag logic around it stay as they are.

Edge cases. A rule with cost 0 opens the car for free on the first press, in either currency, since `Money < 0` and `parts < 0` are never true. An entry left null in the inspector array, or a null array, is skipped by the lookup, and the car falls back to the parts default instead of throwing. If two rules name the same car, the first one wins, which is predictable. A rule naming a car that is not in `cars` is simply never used. cars[0] is still forced open in Start, so the new early return means pressing the open button on it does nothing, which matches its state.

Nothing external changes shape. OpenCar, SwitchCar and every other public member keep their signatures, so the button wiring that calls `garage.OpenCar` and `garage.SwitchCar(false)` still compiles and behaves the same for locked cars. The PlayerPrefs keys are unchanged: "Money", name + "open", name + "parts", "LastOpenedCar" and "LastCar". Existing saves therefore read the same, and the achievement ids are still the car names.

A test should pin down several things. With default rules, BigRig with 12000 coins ends open with 2000 coins, and LastCar and LastOpenedCar are both "BigRig". A second OpenCar call leaves the money at 2000. BigRig with 9999 coins stays locked with money untouched. A parts car with 29 parts stays locked and one with 30 opens with its parts count unchanged. A custom money rule on another car charges its own cost. The locked panel text equals "10000" for BigRig and "17/30" for a default parts car with 17 parts. The header comment also gains a sentence saying where the unlock requirements come from.

@@ -5,7 +5,8 @@
  * and methods read those keys again each time rather than caching them. Start must run first,
  * because ActivateLastCar inside it sets curCar, which most other methods dereference.
  * OpenUpgradePanel stores the clicked button in tempButton and wires the buy button to Upgrade,
- * which then reopens the panel so price and level stay current.
+ * which then reopens the panel so price and level stay current. Unlock requirements are looked up
+ * by car name in carUnlockRules; cars without a rule need defaultPartsToOpen parts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,34 @@
     public GameObject[] cars;
     public GameObject[] allCarsPrefabs;
 
+    /// <summary>
+    /// One unlock requirement, matched to an entry of cars by carName. With byMoney set, cost
+    /// coins are spent on unlocking; otherwise cost is the number of parts that must be saved for
+    /// the car, and the parts are checked but not subtracted.
+    /// </summary>
+    [System.Serializable]
+    public class CarUnlockRule
+    {
+        public string carName;
+        public bool byMoney;
+        public int cost;
+    }
+
+    /// <summary>
+    /// Unlock requirements per car. Cars without a rule open with defaultPartsToOpen parts. The
+    /// defaults keep BigRig and BigBrother on sale for 10000 coins.
+    /// </summary>
+    public CarUnlockRule[] carUnlockRules = new CarUnlockRule[]
+    {
+        new CarUnlockRule { carName = "BigRig", byMoney = true, cost = 10000 },
+        new CarUnlockRule { carName = "BigBrother", byMoney = true, cost = 10000 }
+    };
+
+    /// <summary>
+    /// Parts needed for any car that has no entry in carUnlockRules.
+    /// </summary>
+    public int defaultPartsToOpen = 30;
+
 
     //все сцены
     public GameObject[] extraLevels;
@@ -182,51 +211,100 @@
 
     public void OpenCar()
     {
-        // Two cars are bought with 10000 coins, and every other car opens once 30 parts are saved
-        // for it; the parts are checked but not subtracted. Both paths mark the car open, store it
-        // as LastOpenedCar and set a Steam achievement whose id is the car name. If neither
-        // condition holds, nothing changes.
-        if (curCar.name == "BigRig" || curCar.name == "BigBrother")
-        {
-            if (PlayerPrefs.GetInt("Money") >= 10000)
-            {
-                PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") - 10000);
-                RefreshMoney();
-                StaticScript.AnimationUISystem("carOpen");
-                carNotOpen = false;
-                carOpen = true;
-                PlayerPrefs.SetInt(curCar.name + "open", 1);
-                PlayerPrefs.SetString("LastOpenedCar", curCar.name);
-
-                SteamUserStats.SetAchievement(curCar.name);
-                SteamUserStats.StoreStats();
-
-            }
-            else
+        // The rule for the current car decides the currency: money rules spend cost coins, and
+        // parts rules (or cars without a rule) need cost parts saved for the car, which are
+        // checked but not subtracted. A car that is already open is never charged again. Both
+        // paths mark the car open, store it as LastOpenedCar and LastCar and set a Steam
+        // achievement whose id is the car name. If the requirement is not met, nothing changes.
+        if (IsCarOpen(curCar.name)) return;
+
+        int cost = GetUnlockCost(curCar.name);
+
+        if (IsUnlockedByMoney(curCar.name))
+        {
+            if (PlayerPrefs.GetInt("Money") < cost)
             {
                 //не достаточно денег на открытия машины
-            }
-        }
-        else
-        {
-            if (PlayerPrefs.GetInt(curCar.name + "parts") >= 30)
-            {
-                PlayerPrefs.SetInt(curCar.name + "open", 1);
-                StaticScript.AnimationUISystem("carOpen");
-                carNotOpen = false;
-                carOpen = true;
-
-                PlayerPrefs.SetString("LastOpenedCar", curCar.name);
-
-
-                SteamUserStats.SetAchievement(curCar.name);
-                SteamUserStats.StoreStats();
-
-            }
-        }
-
-
-    }
+                return;
+            }
+
+            PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") - cost);
+            RefreshMoney();
+            // Upgrade prices are coloured against the money left, so they are recoloured here.
+            RefreshUpgradeButtons();
+        }
+        else
+        {
+            if (PlayerPrefs.GetInt(curCar.name + "parts") < cost) return;
+        }
+
+        MarkCurrentCarOpen();
+    }
+
+    void MarkCurrentCarOpen()
+    {
+        PlayerPrefs.SetInt(curCar.name + "open", 1);
+        StaticScript.AnimationUISystem("carOpen");
+        carNotOpen = false;
+        carOpen = true;
+
+        PlayerPrefs.SetString("LastOpenedCar", curCar.name);
+        // The car just unlocked is the one shown, so it also becomes the remembered selection,
+        // as SwitchCar does for open cars.
+        PlayerPrefs.SetString("LastCar", curCar.name);
+
+        SteamUserStats.SetAchievement(curCar.name);
+        SteamUserStats.StoreStats();
+    }
+
+    // The first rule whose carName matches wins; null entries are skipped.
+    CarUnlockRule GetUnlockRule(string carName)
+    {
+        if (carUnlockRules == null) return null;
+
+        foreach (var k in carUnlockRules)
+        {
+            if (k != null && k.carName == carName) return k;
+        }
+        return null;
+    }
+
+    bool IsUnlockedByMoney(string carName)
+    {
+        var rule = GetUnlockRule(carName);
+        return rule != null && rule.byMoney;
+    }
+
+    // Coins for money rules, parts otherwise; cars without a rule need defaultPartsToOpen parts.
+    int GetUnlockCost(string carName)
+    {
+        var rule = GetUnlockRule(carName);
+        return rule != null ? rule.cost : defaultPartsToOpen;
+    }
+
+    bool IsCarOpen(string carName)
+    {
+        return PlayerPrefs.GetInt(carName + "open") == 1;
+    }
+
+    // Shows the requirement of the current locked car: the coin price for money rules, or saved
+    // parts over the needed parts otherwise.
+    void RefreshOpenCarPanel()
+    {
+        int cost = GetUnlockCost(curCar.name);
+
+        if (IsUnlockedByMoney(curCar.name))
+        {
+            img_currency.sprite = spr_money;
+            openCar.Find("PartsCount").GetComponent<Text>().text = cost.ToString();
+        }
+        else
+        {
+            img_currency.sprite = spr_part;
+            openCar.Find("PartsCount").GetComponent<Text>().text = PlayerPrefs.GetInt(curCar.name + "parts") + "/" + cost;
+        }
+    }
+
     public void AddMoney(int money)
     {
         StaticScript.AddMoney(money);
@@ -485,19 +563,10 @@
 
 
         //если машина не открыта меняем короткое описку в параметры машины
-        if (PlayerPrefs.GetInt(curCar.name + "open") != 1)
+        if (!IsCarOpen(curCar.name))
         {
             Debug.Log(curCar);
-            if (curCar.name == "BigRig" || curCar.name == "BigBrother")
-            {
-                img_currency.sprite = spr_money;
-                openCar.Find("PartsCount").GetComponent<Text>().text = "10000";
-            }
-            else
-            {
-                img_currency.sprite = spr_part;
-                openCar.Find("PartsCount").GetComponent<Text>().text = PlayerPrefs.GetInt(curCar.name + "parts") + "/30";
-            }
+            RefreshOpenCarPanel();
 
             if (!carNotOpen)
             {
@@ -521,8 +590,8 @@
 
                 StaticScript.AnimationUISystem("carOpen");
             }
-            // Only open cars are written to LastCar, so browsing locked cars leaves the saved
-            // choice unchanged.
+            // Only open cars are written to LastCar, here and when OpenCar unlocks one, so
+            // browsing locked cars leaves the saved choice unchanged.
             PlayerPrefs.SetString("LastCar", curCar.name);
         }
     }
